When a bot tap never happens, the log does not say why. The object may be absent, input may be off, or the button may be greyed out or covered by a canvas group, and all of these fail silently. The one case that does warn, an object that takes no clicks, repeats the same line on every look and does not tell a disabled handler from none at all. A tap that times out should log the last thing that stood in its way, and the "takes no clicks" warning should appear once per cause. When and what the bot taps must not change.

The tap action waits by calling FindClickTarget until it returns something other than null. That null stands for several different situations, and the caller cannot tell them apart. If IsTimedOut is set after the wait, Run simply breaks out. The wait is given the label "button " plus the name, so the base class probably mentions that label on a timeout, but it cannot know the cause, because the cause is dropped inside the lookup.

Three causes are silent today. A missing object and a missing EventSystem.current share one condition and one return. A Selectable whose IsInteractable() is false returns null without a word. The fourth cause, falling out of the loop, has the opposite problem: it warns on each call, and since the lookup is the wait's predicate, that is probably once per frame until the time runs out. It also lumps together an object with no click handler and one whose handler component is switched off, because both are skipped by the same condition.

I want the lookup to remember why it last returned null, and Run to report that once if the wait times out. A string field is enough, since the only consumer is a log line. An enum would need a table of texts beside it and still could not carry the name of the component concerned. The field starts as "was not looked for", so the message still reads sensibly if the time were already up before the first look.

Warning immediately for every cause is the obvious alternative, but I reject it. Waiting for an object to appear, or for a button to become interactable, is the normal work of this action, and a warning on each such wait would bury the ones that matter. Those causes are therefore only recorded and surface on timeout. Taking no clicks is different: it usually points to a wrong name or a badly set up object, so it keeps its immediate warning, but only when the cause differs from the one recorded on the previous look.

Take "ButtonPLay", which the bot runner queues, in a scene where no active object has that name. GameObject.Find gives null, and at present the lookup returns null and the action logs nothing of its own after the timeout. With the reason kept, it logs "Bot: no tap, ButtonPLay is missing or inactive". The wording covers both possibilities because GameObject.Find only returns active objects, so an inactive button looks the same as an absent one.

Now take "Level (3)/LevelButton" with a Button whose interactable flag is off. Today that is another silent null. Afterwards the timeout line is "Bot: no tap, Level (3)/LevelButton is held back: Button on LevelButton is not interactable". If the flag is on but IsInteractable() is still false, a parent canvas group is what blocks it, and the message says so; that sends the reader to a different object. If the Button component itself is disabled and nothing else under the object handles clicks, the warning becomes "Bot: Level (3)/LevelButton takes no clicks: Button on LevelButton is disabled", while an object with no handler keeps the exact text it has now.

The choice of target has to stay as it is. Disabled handlers are still skipped and the search still goes on to the next component, so an enabled handler further down wins as before; I only keep the first disabled one for the message. The first enabled handler that is not interactable still ends the look with null. Checking the object before the event system keeps the present order, so when both are absent the message names the object.

Each warning goes out as a format with a single argument, the same shape as the existing call, with the name and the reason joined beforehand. Building the reason costs a short string on looks that fail at a button or find no usable handler. That is acceptable for a bot that already collects all child components on every look. If the cause changes and later returns to taking no clicks, the warning appears again, which is right because the scene has changed in between.

A test should pin one timeout message per cause: missing object, no event system, interactable off, blocked by a canvas group, no handler, and disabled handler. It should also check that many looks at an object without a handler produce one "takes no clicks" warning, and that a disabled handler followed by an enabled one still yields the enabled object with no warning.

@@ -10,11 +10,14 @@
     /// Taps a scene object found by name or hierarchy path (GameObject.Find, e.g. "Level (3)/LevelButton"
     /// or "ButtonPLay"): pointer down, up and click go to the first click handler on it or under it
     /// (usually its Button), as the event system sends them for a finger. It waits for the object to
-    /// appear and its button to become interactable; it completes after the tap.
+    /// appear and its button to become interactable; it completes after the tap. If the wait times out,
+    /// it logs what stood in the way last.
     /// </summary>
     public class BotActionTapButton : BotActionBase
     {
         private readonly string m_nameOrPath;
+        // Why the last look found nothing to tap, worded to follow the name in a log line.
+        private string m_obstacle = "was not looked for";
 
         public BotActionTapButton(string nameOrPath)
         {
@@ -27,6 +30,7 @@
             yield return WaitFor(() => (target = FindClickTarget()) != null, "button " + m_nameOrPath);
             if (IsTimedOut)
             {
+                Logger.LogWarningFormat("Bot: no tap, {0}", m_nameOrPath + " " + m_obstacle);
                 yield break;
             }
 
@@ -46,32 +50,65 @@
         /// <summary>
         /// The object (or its first child) that takes clicks, once it can: null while the object is
         /// missing or its button is not interactable, or while input is off (InputController turns
-        /// the event system off, so no finger reaches the UI).
+        /// the event system off, so no finger reaches the UI). Each null leaves its reason in m_obstacle;
+        /// only an object that takes no clicks is warned about at once, as waiting may not help it.
         /// </summary>
         private GameObject FindClickTarget()
         {
             GameObject go = GameObject.Find(m_nameOrPath);
-            if (go == null || EventSystem.current == null)
+            if (go == null)
             {
+                m_obstacle = "is missing or inactive";
+                return null;
+            }
+            if (EventSystem.current == null)
+            {
+                m_obstacle = "is there, but the event system is off";
                 return null;
             }
 
+            MonoBehaviour firstDisabled = null;
             foreach (MonoBehaviour behaviour in go.GetComponentsInChildren<MonoBehaviour>())
             {
-                if (!(behaviour is IPointerClickHandler) || !behaviour.isActiveAndEnabled)
+                if (!(behaviour is IPointerClickHandler))
                 {
+                    continue;
+                }
+                if (!behaviour.isActiveAndEnabled)
+                {
+                    if (firstDisabled == null)
+                    {
+                        firstDisabled = behaviour;
+                    }
                     continue;
                 }
                 var selectable = behaviour as Selectable;
                 if (selectable != null && !selectable.IsInteractable())
                 {
+                    m_obstacle = "is held back: " + Describe(selectable)
+                        + (selectable.interactable ? " is blocked by a canvas group" : " is not interactable");
                     return null;
                 }
                 return behaviour.gameObject;
             }
 
-            Logger.LogWarningFormat("Bot: {0} takes no clicks", m_nameOrPath);
+            string obstacle = "takes no clicks";
+            if (firstDisabled != null)
+            {
+                obstacle += ": " + Describe(firstDisabled) + " is disabled";
+            }
+            // The wait looks again and again: warn only when the reason is new.
+            if (obstacle != m_obstacle)
+            {
+                m_obstacle = obstacle;
+                Logger.LogWarningFormat("Bot: {0}", m_nameOrPath + " " + obstacle);
+            }
             return null;
+        }
+
+        private static string Describe(MonoBehaviour behaviour)
+        {
+            return behaviour.GetType().Name + " on " + behaviour.name;
         }
     }
 }
